FocusDmcode loses the request whenever the dmcode box cannot take focus at that moment. If it runs before the window is on screen, or while the box is hidden or disabled, nothing happens, and the cursor stays elsewhere even after the box becomes usable. The user may then type a code into the wrong field.

A request made too early should take effect once the box is visible and enabled. It must not pull the user out of another field they have moved to meanwhile, and it must not outlive the window being closed. When the box is ready, focus should move immediately, as today.

FocusDmcode is a single call to dmcode.Focus(), and the result of that call is thrown away. The summary above it already admits the weakness: focus only succeeds when dmcode is visible and enabled, otherwise the call returns false and focus stays where it was. So the method carries out the request or forgets it, and nobody is told which of the two happened.

The cause is timing. In Windows Forms a control can only take focus once its window exists, is visible on screen and is enabled. A handler with the signature (object, EventArgs) can be attached to almost any event, including ones raised while the form is still being prepared, such as Load. Which event FocusDmcode is attached to still has to be checked, but the method should not depend on being attached to a lucky one.

Take a first example. FocusDmcode runs during Load, before the form is displayed. At present dmcode.CanFocus is false, Focus() returns false, and the form then picks its first control in tab order. With the new behaviour the same call sets blnDmcodeFocusPending to true. When the form raises Shown, CanFocus is true if the box is visible and enabled, the flag goes back to false and dmcode receives focus.

A second example happens while the form is open. The box is disabled, textBox1 is active, and FocusDmcode is called. Today nothing happens, and enabling the box afterwards changes nothing either. Under the new lines the request waits with oFocusFrom set to textBox1. When dmcode.Enabled becomes true, EnabledChanged fires, the active control is still textBox1, and focus moves to dmcode. If the user has gone to textBox2 in between, the active control no longer matches oFocusFrom, so the request is dropped and they stay in textBox2.

I considered replacing Focus() with Select() or setting ActiveControl. That is shorter and would probably cover the call made before the form is displayed, but it is no answer for a box that is disabled or hidden at the time and becomes usable later. Posting the call with BeginInvoke has a similar gap: it delays the attempt by one turn of the message loop and needs a window handle, yet still tries only once. Remembering the request and reacting to the events that change the answer handles all of these situations with one rule.

I test CanFocus instead of the return value of Focus(). The return value says whether dmcode itself holds focus, and dmcode is a custom MyTextBox. If that control happens to wrap an inner editor, Focus() could return false although the cursor is in the right place, and I would then keep a request alive that has already been met. CanFocus asks precisely what I need to know, namely whether the attempt is worth making now.

The subscriptions belong in the constructor after InitializeComponent(), because that is where dmcode is presumably created, as FocusDmcode already relies on it existing. VisibleChanged and EnabledChanged on the box also cover a parent panel being shown or enabled, since Windows Forms passes those changes down to child controls. Shown on the form is needed as well, because a visibility change during start-up can arrive before the window is really on screen, and then CanFocus is still false.

Deciding when to give up needs some care. Before the form is displayed there may be no active control, and the form itself chooses one while opening. That choice is not the user's and must not cancel the request, so a null oFocusFrom means the request is honoured regardless. If the box still cannot take focus once Shown has been raised, I record the active control at that point, and from then on a move to a different control counts as the user's decision.

This rule has a cost that I accept. If the user clicks a button and that click enables the box, the button has probably become the active control, so the waiting request is dropped. A program that wants the cursor in the box at that point can call FocusDmcode after enabling it, which works at once. Erring this way seems better to me than a cursor that jumps while someone is typing, since that would recreate the very problem of text landing in the wrong field.

A waiting request also has to end with the window. A form opened with ShowDialog is hidden on closing instead of being disposed, so the same instance can be displayed again, and an old request could then take effect in the new session. I clear the state in FormClosed and not in btnClose_Click, because the title bar button and other ways of closing do not pass through that handler. FormClosed is also not raised when closing is cancelled, so a window that stays open keeps its request.

The direct case stays as it is: when CanFocus is true, FocusDmcode clears any leftover state and calls dmcode.Focus() in the same turn. Its name and signature do not change, so existing event wiring remains valid. btnClose_Click still only calls Close(), and no DialogResult is introduced. The summary on FocusDmcode and the description at the top of the file need new wording, because both speak only of an immediate move.

A test should pin down five situations: a call before display puts focus in dmcode once the form is shown; a call while the box is disabled takes effect on enabling; the same call has no effect if another field became active meanwhile; a request left over at closing does not act when the form is displayed again; and a call with the box ready moves focus immediately. It is also worth checking that one request moves focus only once, so that disabling and enabling the box later leaves the cursor alone.

@@ -1,8 +1,9 @@
 /*
  * Entry form for one row of a code table, opened with the table name and the row to show. The
  * constructor stores the name upper-cased in strOpmanageid and keeps the row in oDataRow before
- * the controls are built. FocusDmcode moves keyboard focus to the dmcode box, and btnClose_Click
- * closes the window.
+ * the controls are built. FocusDmcode moves keyboard focus to the dmcode box; when the box cannot
+ * take focus yet, the request waits until it is visible and enabled. btnClose_Click closes the
+ * window, and closing drops a request that is still waiting.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
           /// Table name kept in upper case; for example, "jm_userb" is stored as "JM_USERB".
           /// </summary>
           string strOpmanageid;
+          /// <summary>
+          /// True while a FocusDmcode request waits for dmcode to become visible and enabled.
+          /// </summary>
+          bool blnDmcodeFocusPending;
+          /// <summary>
+          /// Control that was active when the wait began. Null means no control was active yet, and
+          /// the request is then honoured whatever control the form activates while opening.
+          /// </summary>
+          System.Windows.Forms.Control oFocusFrom;
           private TorbeTro.MyControl.MyPanel myPanel1;
           private TorbeTro.MyControl.MyPanel myPanel2;
           private System.Windows.Forms.Label label1;
@@ -92,6 +102,12 @@
                strOpmanageid = strTablename.ToUpper();
                oDataRow = dRow;
                InitializeComponent();
+               // These are the moments at which a waiting focus request can succeed or must end.
+               // They are hooked up here because dmcode does not exist any earlier.
+               dmcode.VisibleChanged += new System.EventHandler(RetryDmcodeFocus);
+               dmcode.EnabledChanged += new System.EventHandler(RetryDmcodeFocus);
+               this.Shown += new System.EventHandler(DmcodeFocusShown);
+               this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(DmcodeFocusClosed);
           }
           #region//关闭
 
@@ -103,17 +119,70 @@
                this.Close();
           }
 
+          /// <summary>
+          /// Runs for every way of closing, not only btnClose_Click. A form opened with ShowDialog
+          /// can be shown again, and an old focus request must not act on it then.
+          /// </summary>
+          private void DmcodeFocusClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+          {
+               ClearDmcodeFocusRequest();
+          }
+
           #endregion
 
 
           #region//部门名称
           /// <summary>
-          /// Focus only succeeds when dmcode is visible and enabled; otherwise it returns false and
-          /// focus stays where it was.
+          /// Moves focus at once when dmcode is visible and enabled; otherwise focus stays where it
+          /// is for now and the request waits until dmcode can take it.
           /// </summary>
           private void FocusDmcode(object sender, System.EventArgs e)
           {
-               dmcode.Focus();
+               if (dmcode.CanFocus)
+               {
+                    ClearDmcodeFocusRequest();
+                    dmcode.Focus();
+                    return;
+               }
+               blnDmcodeFocusPending = true;
+               oFocusFrom = this.ActiveControl;
+          }
+
+          /// <summary>
+          /// Carries out a waiting request once dmcode can take focus. The request is dropped when
+          /// another control has become active since the wait began.
+          /// </summary>
+          private void RetryDmcodeFocus(object sender, System.EventArgs e)
+          {
+               if (!blnDmcodeFocusPending || !dmcode.CanFocus)
+               {
+                    return;
+               }
+               bool blnMovedOn = oFocusFrom != null && this.ActiveControl != oFocusFrom;
+               ClearDmcodeFocusRequest();
+               if (!blnMovedOn)
+               {
+                    dmcode.Focus();
+               }
+          }
+
+          /// <summary>
+          /// From here on a change of the active control is the user's choice, so a request that
+          /// still has to wait remembers the control active now.
+          /// </summary>
+          private void DmcodeFocusShown(object sender, System.EventArgs e)
+          {
+               RetryDmcodeFocus(sender, e);
+               if (blnDmcodeFocusPending)
+               {
+                    oFocusFrom = this.ActiveControl;
+               }
+          }
+
+          private void ClearDmcodeFocusRequest()
+          {
+               blnDmcodeFocusPending = false;
+               oFocusFrom = null;
           }
           #endregion
      }
